Stopping and restarting LL28 polling is unreliable. Stop gives the poll thread only two seconds to finish, and one pass can take longer than that when the instrument is slow or offline. If Start is called again soon after, the old thread can resume and poll alongside the new one. A thread that outlives Stop can also set isRunning back to true, or overwrite the register arrays, after Stop has cleared them. Once Stop returns, a retired poll thread should never publish anything again, and a restart should always leave exactly one active poller.

Each tester has one polling loop that runs while the shared `polling` flag is true. Start sets the flag and creates a thread. Stop clears the flag, detaches the thread reference under `runLock`, waits up to 2000 ms in `Join`, and then sets `isRunning` to false. The loop reads the flag only at the top of each pass. A pass takes `ioLock`, reads 16 coils and 64 holding registers, copies them into `ArrCoil` and `ArrRegister`, sets `isRunning`, and then sleeps 100 ms.

The weak point is that the thread's exit condition is the same flag Start turns back on. A thread does not own its own stop signal. Stop's `Join` has a timeout, so Stop can return while the thread is still running. Two seconds is not much margin here. The client's `ConnectionTimeout` is 1000 ms, a pass makes two reads, and then sleeps 100 ms. A pass against a stalled instrument can therefore run past 2000 ms. If the loop is also waiting on `ioLock` behind a `Connect` or a write, it can take longer still.

Here is the first failure. Stop runs while the thread is in a slow `ReadHoldingRegisters`. `Join(2000)` times out, Stop sets `isRunning` to false and returns, and the caller calls Start straight away. Start sees `polling` as false, sets it to true and creates a second thread. The first thread finishes its read, sleeps, checks `polling`, finds it true again, and keeps looping. Two threads now poll the same client in turn, and only the second one is referenced in `pollThread`. The next Stop joins only that second thread. The first one can keep polling even after a later Stop, as long as a Start follows soon enough.

The second failure needs no restart. The thread that outlives the `Join` completes its pass and sets `isRunning` to true after Stop has set it to false. A caller that just stopped the tester, such as Dispose, which calls Stop and then Disconnect, can see `isRunning` as true afterwards. It also sees `ArrRegister` change under it, even though nothing is supposed to be polling.

I considered the obvious fixes the code suggests and rejected them. A longer `Join` only moves the threshold, and Stop would still stall the caller for a whole pass. An unbounded `Join` makes Stop wait on a network timeout, which is exactly what the comment on `runLock` says Stop should avoid. Taking `ioLock` in Stop has the same problem. Aborting the thread is not an option. Making Start refuse to run while the old thread is alive would break the ordinary Stop-then-Start sequence, and callers would have to deal with a start that silently does nothing.

My choice is to give each started thread its own identity, as a generation number held under `runLock`. Start increments the generation and passes the new value to the thread it creates. Stop increments it as well, which retires whichever thread was current, without waiting for that thread to notice. The loop keeps going only while its own number matches the current one. A thread from an earlier Start can never match again, whatever happens to `polling` later. The `polling` flag stays as it is and still guards Start against being called twice while running.

Leaving the loop is not enough on its own. A retired thread may be in the middle of a read when it is retired, and the damage happens afterwards, when it publishes. So the publishing step moves under `runLock`: the two `Array.Copy` calls and setting `isRunning` to true. Immediately before publishing, the thread checks its generation again. If the generation has moved on, it breaks out without touching anything. The catch path does the same: it clears `isRunning` only if its generation is still current. A retired thread whose read failed therefore cannot reset the flag of the thread that replaced it.

The same lock has to cover both the check and the writes. Stop increments the generation under `runLock`. Once Stop has released that lock, no publish that began before it can still be running, and no publish that starts later can pass the check. Stop's closing `isRunning = false` is therefore final for the retired thread. Only a thread created by a later Start can change the flag after that, which is what callers expect.

Lock ordering needs checking because the poll thread now takes `runLock` while it holds `ioLock`. Start and Stop take only `runLock`. Connect, Disconnect and the writes take only `ioLock`. Nothing takes `ioLock` while holding `runLock`, so no cycle is possible. The time spent under `runLock` is two copies of 16 and 64 elements, so Stop is never held up by a read, and the comment's promise still holds.

The loop condition reads the generation without taking the lock, so the field is volatile, like `polling` and `isRunning`. Every write to it happens under `runLock`, so `++` on a volatile int is safe here. The check under the lock decides whether a pass publishes. The unlocked check only decides when the loop stops, and a stale read there costs at most one extra pass that publishes nothing.

The `break` that ends a retired pass sits inside `lock (runLock)`, inside the `try`, inside `lock (ioLock)`, inside the `while`. C# allows `break` out of a lock and out of a try block, and both locks are released on the way out. The thread then skips the 100 ms sleep and ends immediately, which helps a `Join` that is still waiting.

As an example, suppose Stop bumps the generation from 1 to 2 while thread 1 is in a read that takes 2500 ms. Then Start bumps it to 3 and creates thread 3. Today, thread 1 finishes, copies its registers, sets `isRunning` to true, sleeps, sees `polling` as true and keeps polling alongside thread 3. After the fix, thread 1 finishes its read, takes `runLock`, sees 1 ≠ 3, and exits without copying. Only thread 3 publishes. In the ordinary case nothing changes: Stop takes 100 ms or so, the thread sees a generation it does not own, and `Join` returns well within its timeout.

Other comments need updating to stay true. The header line saying Stop ends the thread becomes a statement that Stop retires it. The `runLock` comment currently says it guards only the polling flag and the thread reference, and it now also guards the generation and publishing. The note on `ArrCoil` should say that publishing happens under both locks. The Stop comment should say what happens to a thread that outlives its `Join`. Public names and their behaviour for existing callers stay the same: `ArrCoil`, `ArrRegister`, `isRunning`, Start, Stop and Dispose. The startup test's round trip of `writeRegisters`, waiting for `isRunning`, and reading back through `ArrRegister` and `readFloat` works exactly as before.

A test should cover the restart race directly. Stop a tester whose poll is blocked long enough that `Join` times out, then call Start at once, and check that only one thread publishes: for example, by counting client reads per interval, or by observing that `isRunning` does not go true after Stop when no Start follows. A second case should call Dispose on a tester in a stalled read, and check that `ArrRegister` and `isRunning` stay unchanged once the stalled read completes.

@@ -3,7 +3,8 @@
  * registers in public arrays. Connect creates the client, and Start launches a background thread
  * that every 100 ms reads both blocks under ioLock and copies them in. The write methods share
  * that lock, so client calls never overlap. isRunning reports whether the last poll pass
- * succeeded; Stop ends the thread, and Dispose stops and then disconnects. Connect, write and
+ * succeeded; Stop retires the thread, so a pass still in progress publishes nothing and a later
+ * Start never revives it, and Dispose stops and then disconnects. Connect, write and
  * disconnect failures are logged and swallowed.
  */
 using System;
@@ -22,8 +23,9 @@
         public const int RegisterCount = 64;
 
         /// <summary>
-        /// Overwritten in place by the poll thread under ioLock. A pass that fails at either read
-        /// leaves both arrays holding the previous successful values.
+        /// Overwritten in place by the current poll thread under ioLock and runLock. A pass that
+        /// fails at either read, or that finishes after its thread was retired by Stop, leaves both
+        /// arrays holding the previous successful values.
         /// </summary>
         public bool[] ArrCoil = new bool[CoilCount];
         public int[] ArrRegister = new int[RegisterCount];
@@ -31,10 +33,17 @@
 
         private readonly object ioLock = new object();
         /// <summary>
-        /// Guards only the polling flag and the thread reference, kept apart from ioLock so Stop
-        /// can clear them without waiting on a slow read.
+        /// Guards the polling flag, the thread reference and pollGeneration, and is held while a
+        /// pass publishes its results. It is kept apart from ioLock so Stop can retire a thread
+        /// without waiting on a slow read; it is only ever taken after ioLock, never before it.
         /// </summary>
         private readonly object runLock = new object();
+        /// <summary>
+        /// Bumped by every Start and Stop. A poll thread only loops and publishes while this still
+        /// equals the value it was started with, so a thread that outlives Stop's Join cannot keep
+        /// polling next to a newer one or overwrite isRunning after Stop.
+        /// </summary>
+        private volatile int pollGeneration;
         private ModbusClient client;
         private Thread pollThread;
         private volatile bool polling;
@@ -69,7 +78,8 @@
             {
                 if (polling) return;
                 polling = true;
-                pollThread = new Thread(Poll) { IsBackground = true, Name = "LL28 " + ipAddress };
+                int generation = ++pollGeneration;
+                pollThread = new Thread(() => Poll(generation)) { IsBackground = true, Name = "LL28 " + ipAddress };
                 pollThread.Start();
             }
         }
@@ -80,11 +90,15 @@
             lock (runLock)
             {
                 polling = false;
+                // Retiring the generation tells the current loop to exit and stops it publishing,
+                // even if Start runs again before it notices.
+                pollGeneration++;
                 thread = pollThread;
                 pollThread = null;
             }
-            // Waits at most 2 seconds for the loop to see polling as false, which it checks once
-            // per pass after its sleep.
+            // Waits at most 2 seconds for the loop to see its generation retired, which it checks
+            // once per pass after its sleep. A thread still inside a slow read after that ends on
+            // its own without touching ArrCoil, ArrRegister or isRunning.
             thread?.Join(2000);
             isRunning = false;
         }
@@ -111,9 +125,9 @@
             Disconnect();
         }
 
-        private void Poll()
-        {
-            while (polling)
+        private void Poll(int generation)
+        {
+            while (generation == pollGeneration)
             {
                 lock (ioLock)
                 {
@@ -124,13 +138,22 @@
                         if (client == null || !client.Connected) throw new InvalidOperationException("未连接");
                         bool[] coils = client.ReadCoils(0, CoilCount);
                         int[] registers = client.ReadHoldingRegisters(0, RegisterCount);
-                        Array.Copy(coils, ArrCoil, CoilCount);
-                        Array.Copy(registers, ArrRegister, RegisterCount);
-                        isRunning = true;
+                        // Checked under runLock so that once Stop has bumped the generation, a read
+                        // that was already in progress can no longer publish.
+                        lock (runLock)
+                        {
+                            if (generation != pollGeneration) break;
+                            Array.Copy(coils, ArrCoil, CoilCount);
+                            Array.Copy(registers, ArrRegister, RegisterCount);
+                            isRunning = true;
+                        }
                     }
                     catch (Exception)
                     {
-                        isRunning = false;
+                        lock (runLock)
+                        {
+                            if (generation == pollGeneration) isRunning = false;
+                        }
                     }
                 }
                 Thread.Sleep(100);
